Orders placed from the pad menu always record exactly one diner. The act=add handler reads the posted hfCustomerQuantity value and then overwrites it with "1", so a party of six is saved as one. The order remark is always empty because nothing posted is ever read into it. The page should store the diner count the pad sends and reject one that is invalid. When no count is sent, it should keep treating the order as one diner. It should also accept an optional short remark for the kitchen or cashier and refuse one that is too long.

In Add, the order header is filled from a handful of posted fields. The diner count is read with `customerQuantity = Request.Form["hfCustomerQuantity"];`, but the very next line sets `customerQuantity = "1";`. The posted value is therefore thrown away. Because of that, the later validation block can never fail. The "不能为空" branch can't be reached, and `int.Parse("1")` is always positive, so the "填写无效" branch can't be reached either. The `remark` local is declared as `string.Empty` and is later assigned to `orderInfo.Remark`, but nothing ever gives it another value. Every pad order is stored with one diner and no remark, whatever the waiter entered.

The fix is to honour the posted count while keeping today's default for clients that send nothing. The integration test already posts `hfCustomerQuantity` as "1", so that path must keep producing the same order. The obvious reading is: trim the posted value, and if it is null or blank, fall back to "1". Then let the existing validation run on whatever remains. I prefer this over keeping a hard "1" and adding a separate override field. The hidden field already exists in the posted form under the name the handler reads, and the existing check with its "01|" messages already covers every bad case. A count that does not parse, such as "abc" or "1.5", and a count of zero or less both land in the inner catch and return "01|“就餐人数”填写无效!". That message is already the contract for field errors.

For the remark, I read an optional `txtRemark` form value, treat a missing field as empty, and trim it. No new mandatory input is needed. `remark` already flows into `orderInfo.Remark`, so nothing further is needed at the point where the order is built. A caller that posts no remark gets exactly what it gets today: an empty string.

A remark needs an upper bound, so a pasted wall of text can't reach Order.Add and fail there with a less helpful message. I add a class-level constant `MaxRemarkLength` of 200 characters. A longer remark is rejected with a "01|" message that states the limit, built from the constant so the text and the check can't drift apart. The 200 is a conservative figure. The real column width behind Order.Add probably needs to be checked against it. I place the length check right after the diner-count validation and before the total comparison. The existing order of reporting stays the same: line parsing errors come first, then the table number, then the diner count. The remark error simply slots in before the amount checks.

Some edge cases need care. Whitespace-only input for the count is trimmed to empty and becomes "1", rather than hitting the "不能为空" message. That matches how a missing value is treated and avoids penalising a blank field. A value like " 4 " is trimmed and parses as 4. `remark` is guaranteed non-null before its length is read, because it is normalised right where it is read. It also starts as `string.Empty`, so an exception while reading earlier fields can't lead to a null dereference. All of this sits inside the existing try, so any unexpected failure is still reported with the "数据赋值及校验失败：" prefix.

The file's header comment describes what act=add builds. I extend it to mention the posted diner count with its default of one and the optional remark, so the summary matches the new behaviour. The comment above the form reads also explains the fallback.

Here are two example inputs. If the pad posts hfCustomerQuantity=4 and no remark, the order is saved today with Customer_Quantity 1 and an empty Remark. Afterwards it is saved with 4 and an empty Remark. If the pad posts hfCustomerQuantity=0 with a valid line, today the 0 is overwritten and the order succeeds with one diner. Afterwards Add returns false with "01|“就餐人数”填写无效!", and Page_Load passes that to ResponseError. When the count is omitted entirely, both versions store one diner.

A test should pin down several cases. Posting "1" with no remark still yields "ok|" plus an order number. Posting "4" stores a count of 4. Posting "0" or "x" yields the "填写无效" message. A 201-character txtRemark is refused with the message naming 200, while a 200-character one is accepted and stored trimmed.

@@ -1,7 +1,8 @@
 /*
  * Shows a pad menu of chargeable items for one table and accepts the order placed from it. A
- * request with act=add builds an order from parallel posted field arrays, checks it, saves it
- * through Order.Add and answers "ok|" with the new order number. On first load the category list
+ * request with act=add builds an order from parallel posted field arrays, together with the
+ * posted diner count (one when absent) and an optional remark, checks it, saves it through
+ * Order.Add and answers "ok|" with the new order number. On first load the category list
  * is bound. A filter is then built into the inherited SqlCondition from the category and letter
  * query values, falling back to the first listed category, and LoadMainData binds the matching
  * items to the repeater. Paging requests come back through Act, which rebinds with the same
@@ -39,6 +40,12 @@
         /// Item data access used by LoadMainData with the current SqlCondition.
         /// </summary>
         private ChargeItemDict chargeItem = new ChargeItemDict();
+
+        /// <summary>
+        /// Longest order remark, in characters, that Add accepts from the pad; a longer one is
+        /// refused with a field-validation message.
+        /// </summary>
+        private const int MaxRemarkLength = 200;
 
         /// <summary>
         /// Filled by LoadChargeItemCategories; the first-load default category is read from its
@@ -423,8 +430,18 @@
             {
                 //获取订单主表传入的数据
                 tableNo = Request.Form["hfTableNo"];
+                // The diner count comes from the posted form; a missing or blank value keeps the
+                // default of one diner, and anything else is checked below.
                 customerQuantity = Request.Form["hfCustomerQuantity"];
-                customerQuantity = "1";
+                customerQuantity = customerQuantity == null ? string.Empty : customerQuantity.Trim();
+                if (string.IsNullOrEmpty(customerQuantity))
+                {
+                    customerQuantity = "1";
+                }
+
+                //备注（可选）
+                remark = Request.Form["txtRemark"];
+                remark = remark == null ? string.Empty : remark.Trim();
                 totalAmount = Request.Form["hfTotalAmount2"];
 
                 waiterName = EmployeeName;
@@ -534,6 +551,13 @@
                         errorInfo = "01|“就餐人数”填写无效!";
                         return false;
                     }
+                }
+
+                // The remark is optional, but one longer than MaxRemarkLength is refused.
+                if (remark.Length > MaxRemarkLength)
+                {
+                    errorInfo = "01|“备注”不能超过" + MaxRemarkLength + "个字!";
+                    return false;
                 }
 
                 // Decimal comparison is exact but ignores trailing zeros, so a client total of
